An image type description longer than its 128-character column is accepted silently and only causes trouble when the row is saved, far from where it was set. Reject such a description on assignment with an ArgumentException, leaving the row unchanged. Descriptions that fit, and null, must behave as before.

The column behind ProjectTemplateImageTypeDesc is mapped as NVarChar(128), yet the setter only asks whether the new value differs from the current one. Any differing string is announced through SendPropertyChanging and then stored, whatever its length. The row can therefore hold text its column has no room for, and the first thing able to object is the database at save time, when the assignment responsible is long past. This matters because the sync controller fills the property straight from an XML node's InnerText, where nothing about the source guarantees a fitting length.

I want the setter itself to refuse the value, since that is where the offending text is still at hand. Cutting the text down to fit would be quieter, but the sync controller also compares this description with existing image types and copies it into new ones, so a silently altered name could match or create the wrong one. An ArgumentException stating the limit and the actual length is more honest. The check belongs inside the changed-value branch but ahead of SendPropertyChanging, so that a refused value neither marks the row as changing nor replaces the old description.

With a current description of "Portrait", assigning a 129-character string today raises the changing notification and stores all 129 characters; afterwards it throws, and "Portrait" stays. A string of exactly 128 characters is stored in both cases, because the comparison is strictly greater than. Null needs its own condition, as reading its length would fail; it continues to be accepted as it is now. Length counts UTF-16 units, which is also how an NVarChar size is measured, so the two limits agree.

Callers notice one difference: an overlong description now fails at assignment, and the constructor that takes an ImageType probably passes the exception on, since it copies the description through this property. Whether the sync controller handles it gracefully still has to be checked. Tests should pin down 128 and 129 characters, null, and that a refused value raises neither change event.

@@ -28,6 +28,12 @@
 
         private string _ProjectTemplateImageTypeDesc;
 
+        /// <summary>
+        /// Longest description the NVarChar(128) column can hold; keep in step with the DbType of
+        /// ProjectTemplateImageTypeDesc.
+        /// </summary>
+        private const int MaxDescLength = 128;
+
         private bool _IsExclusive;
 
         /// <summary>
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// CanBeNull=false only tells the mapping that the column is non-nullable; the setter
-        /// itself accepts null without checking.
+        /// itself accepts null without checking. A description longer than the column is refused
+        /// with an ArgumentException.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ProjectTemplateImageTypeDesc", DbType = "NVarChar(128) NOT NULL", CanBeNull = false)]
         public string ProjectTemplateImageTypeDesc
@@ -100,6 +107,16 @@
             {
                 if ((this._ProjectTemplateImageTypeDesc != value))
                 {
+                    // Checked before any notification, so a refused description leaves the row and
+                    // its change tracking as they were.
+                    if (value != null && value.Length > MaxDescLength)
+                    {
+                        throw new ArgumentException(
+                            String.Format(
+                                "An image type description can hold at most {0} characters; this one has {1}.",
+                                MaxDescLength, value.Length),
+                            "value");
+                    }
                     this.SendPropertyChanging();
                     this._ProjectTemplateImageTypeDesc = value;
                     this.SendPropertyChanged("ProjectTemplateImageTypeDesc");
